BoardClick works out whether the clicked cell already holds a piece twice, in two separate hand-written loops, one for taking a piece back and one for refusing a placement. The occupancy rule should live in one place so both outcomes cannot drift apart, with click behaviour unchanged.

BoardClick asks one question in two branches: which piece, if any, stands on the clicked cell? With nothing selected, it walks piecesOnBoard for an entry equal to the cell's sibling index, and on a hit it shows the piece again, fades the cell and resets the entry to -1. With a piece selected, it walks the same list with the same comparison merely to bail out. The repeated search hides how simple the two outcomes are, and a change to the occupancy rule would have to be made in both loops.

The search is exactly what List's IndexOf does: first match from the front, -1 when there is none. I take that result once at the top of the method and let both branches test it. A private helper wrapping the loop would also remove the repetition, but it would only restate a library call. A local is enough, because neither branch changes the list before reading the value.

The -1 that marks a piece in the tray deserves a check, since IndexOf also uses -1 for not found. They do not collide: the value searched for is a sibling index, which is never negative, so tray entries never match. Take a list of -1, 7, -1, -1, 2. Clicking cell 7 with no selection stops the present loop at i = 1 and resets that entry; the new lookup gives 1 and resets the same entry. Clicking cell 4 runs the present loop to the end and does nothing; the lookup gives -1 and the method returns as well. With a piece selected, cell 2 is refused both ways, now through index 4.

The order inside the removal branch stays: show the piece, fade the cell, clear the entry. The signature is untouched, and so are the private instance fields, which the chess tests set by reflection. Tests should pin down removal from an occupied cell, no effect on an empty one, and refusal of an occupied cell with the selection kept.

@@ -123,32 +123,29 @@
 
     public void BoardClick(Transform tr)
     {
-        // With no selection, clicking a cell that holds piece i shows that piece in the tray
+        // Index of the piece on the clicked cell, or -1 when the cell is empty. Sibling indexes
+        // are never negative, so the -1 of a tray piece cannot match.
+        int occupant = piecesOnBoard.IndexOf(tr.GetSiblingIndex());
+
+        // With no selection, clicking a cell that holds a piece shows that piece in the tray
         // again, fades the cell to alpha 0 at once and marks the piece -1; an empty cell does
         // nothing.
         if (selectedTransform == null)
         {
-            for (int i = 0; i < piecesOnBoard.Count; i++)
+            if (occupant >= 0)
             {
-                if (piecesOnBoard[i] == tr.GetSiblingIndex())
-                {
-                    pieces.GetChild(i).gameObject.SetActive(true);
-                    tr.GetComponent<Image>().DOFade(0, 0);
-                    piecesOnBoard[i] = -1;
-                    return;
-                }
+                pieces.GetChild(occupant).gameObject.SetActive(true);
+                tr.GetComponent<Image>().DOFade(0, 0);
+                piecesOnBoard[occupant] = -1;
             }
             return;
         }
 
 
         // 判断当前位置能不能放置棋子（是否已经有棋子）
-        for (int i = 0; i < piecesOnBoard.Count; i++)
-        {
-            // An occupied cell refuses the placement, and the current selection stays as it was.
-            if (piecesOnBoard[i] == tr.GetSiblingIndex())
-                return;
-        }
+        // An occupied cell refuses the placement, and the current selection stays as it was.
+        if (occupant >= 0)
+            return;
 
         // 放置棋子的音效
         audioManager.GetInstance().PlaySoundEffect("music/放上棋子的音效");
